The time-controller test stops at the first moment the speed reads 1.1. Nothing checks that the speed then stays at 1.1 as play goes on. Nothing checks either that the speed-up only starts once the start platform is hit, so a run that never touches it keeps the 0.615 pace the other tests rely on. Please add cases that pin down both behaviours.

TheTimeControllerSpeedsUpTo1Point1AndReadyPlaysTheChallenge plays "hit start", then "wait 3.3" and "wait 120". It asserts "spawn TimeController" in run[0], "timeScale 0.632 " in run[1] and "timeScale 1.1 " in run[2]. The name promises a speed-up *to* 1.1, but the last reading comes at a cumulative wait of 123.3 s. A controller that kept climbing past 1.1 would still pass. So would one that clamped once and then drifted back.

The other half is missing as well. The header says game time runs at 0.615 of the waits. The spawner and scenery tests depend on that: 64.92 s is about 39.9 game seconds, and 61.6 s is about 37.9. Yet no test states that the rate stays 0.615 when "hit start" never happens. If the controller began spawning on its own, those timing comments would silently become wrong, and the failures would show up far from the cause.

I do not want to lengthen the existing test by putting another wait before "hit READY". That shifts its indexes, and its job is the ramp plus the challenge sound. Instead I add two focused facts. The first goes right after the existing one. It plays "hit start", then "wait 123.3", which reaches the same point as 3.3 plus 120 because waits are counted in 0.02 s frames. Then it plays "wait 60" and "wait 200" and expects "timeScale 1.1 " in run[1], run[2] and run[3]. Under the present test the last 1.1 check is at 123.3 s. With the new case it also holds at 183.3 s and 383.3 s. The 350 s wait in the spawner test shows the level keeps running that long, so long waits are safe. The second fact goes at the end. It plays only "wait 3.3" and "wait 120". It asserts that neither output contains "TimeController" and that both contain "timeScale 0.615 ". At 3.3 s the started run reads 0.632, so the two cases differ exactly where the ramp begins.

Each asserted string keeps the trailing space after the number, as the existing assertions do. So "timeScale 1.1 " cannot be matched by something like 1.15, and "timeScale 0.615 " cannot be matched by 0.6153. For the negative check I use DoesNotContain on the concatenated outputs, the way the jump test joins run[20], run[22] and run[24]. That covers every frame of both waits, not just one.

I add no bonuses to these runs. The bonus test shows bonuses push timeScale to 1.1889. How the controller's cap interacts with bonus speed-ups is a separate question, and it should not be mixed into a test about the controller alone. Existing checks stay untouched. Only new facts and their short comments about the cumulative wait times are added.

@@ -99,6 +99,18 @@
 	}
 
 	[Fact]
+	public void TheTimeControllerHoldsAt1Point1OnceItGetsThere()
+	{
+		// 123.3 s is the same cumulative wait as 3.3 + 120 above; the speed then has to stay at
+		// 1.1 through 183.3 s and 383.3 s instead of climbing past it or falling back.
+		var run = Game.Level1("TEXT_body", "hit start", "wait 123.3", "wait 60", "wait 200");
+		Assert.Contains("spawn TimeController", run[0]);
+		Assert.Contains("timeScale 1.1 ", run[1]);
+		Assert.Contains("timeScale 1.1 ", run[2]);
+		Assert.Contains("timeScale 1.1 ", run[3]);
+	}
+
+	[Fact]
 	public void SceneryChangesOnItsOwnClocks()
 	{
 		// 61.6 s of waiting is about 37.9 game seconds, 62.6 s about 38.5 and 65.9 s about 40.5.
@@ -114,4 +126,15 @@
 		Assert.Contains("texture BackGround_Text texturesss[4]\n", run[3]);
 		Assert.Contains("texture BackGround_Text texturesss[0]", run[3]);
 	}
+
+	[Fact]
+	public void WithoutHittingStartTheTimeScaleStaysAt0Point615()
+	{
+		// The same waits as the time controller test, but nothing is hit, so no controller spawns
+		// and the 0.615 rate the other tests convert their waits with holds throughout.
+		var run = Game.Level1("TEXT_body", "wait 3.3", "wait 120");
+		Assert.DoesNotContain("TimeController", run[0] + run[1]);
+		Assert.Contains("timeScale 0.615 ", run[0]);
+		Assert.Contains("timeScale 0.615 ", run[1]);
+	}
 }
